The header document page setting is offered as valid for a chapter or page purely on the strength of the document's settings. A chapter or page that itself turns off UseDocumentHeaderFooter is still reported as able to take the setting, although it has no effect there. Validity should respect that choice, while chapters and pages with no choice of their own keep today's answer.

Both validity checks start from a local returnValue and assign it the result of isValidAttribute, passing only a target level and i_documentPrintSettings. The comments beside them say openly that the chapter's or page's own settings play no part. The header comment describes the shared check as needing the base IsValidAttribute to pass and the document's UseDocumentHeaderFooter flag to be true. So the document can veto the attribute, but a chapter or page that holds the same flag as false cannot, and the answer ignores information that is already passed in.

I want the narrower level to be able to refuse, never to permit. The shared check therefore stays as it is and keeps its place first, and its result is combined through && with a second question about the level's own settings. A chapter with the flag true under a document with the flag false stays invalid, because the left side already gives false. I could widen the shared check with another parameter, but it is described purely in terms of the level and the document, and a separate small helper keeps that description true. Both levels call the same helper, so they cannot drift apart.

The important distinction is between an entry that is absent and one that is false. Reading the value directly would make a missing entry look like false if it comes back as null, and every chapter without its own choice would lose the setting. So I ask IsExistAttribute first and let the document's answer stand when there is no entry. Until now these two methods have not touched the chapter or page settings at all, so a caller could pass null and get a normal answer; the helper treats that as no entry rather than starting to throw. An entry that exists but holds null converts to false and makes the attribute invalid.

Take a document whose flag is true and whose base check passes, with a chapter holding UseDocumentHeaderFooter as false. Today the chapter check returns true; with the helper it returns false. With the same document and a chapter that has no such entry, it returns true both before and after. The page check gives the same pair of answers for a page.

Tests should pin those cases at both levels, plus an own entry of true under a document flag of false, which must remain false, and null own settings, which must follow the document. One limit remains: a page is judged by the document and its own entry, so a chapter's refusal probably does not reach its pages through this check. CDtResolveConflictBase creates this command from its RoundCommandParameter, and that construction is unaffected. What the callers do with a false answer still has to be checked, but they probably already handle it, since the document flag can produce it today.

@@ -3,7 +3,8 @@
  * attribute change is rounded down to a chapter or page, any IsHeaderDocumentPage entry there is
  * removed, whichever attribute changed. Chapter and page validity share one private check. That
  * check requires the base IsValidAttribute to pass for the level and the document's
- * UseDocumentHeaderFooter flag to be true.
+ * UseDocumentHeaderFooter flag to be true. In addition, a chapter or page that holds its own
+ * UseDocumentHeaderFooter entry must have it set to true; without an entry the document decides.
  */
 using System;
 using System.Globalization;
@@ -77,9 +78,10 @@
         {
             bool returnValue = true;
 
-            // The chapter settings are not consulted; only the target level and the document
-            // settings decide.
-            returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings);
+            // The document settings decide first; the chapter can only narrow the result by
+            // turning the document header/footer off for itself.
+            returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings)
+                && this.isDocumentHeaderFooterAllowed(i_chapterPrintSettings);
 
             return returnValue;
         }
@@ -94,12 +96,30 @@
         {
             bool returnValue = true;
 
-            // As for chapters, the page's own settings play no part in the result.
-            returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings);
+            // As for chapters, the page's own settings can only narrow the result.
+            returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings)
+                && this.isDocumentHeaderFooterAllowed(i_pagePrintSettings);
 
             return returnValue;
         }
         #endregion
+
+        /// <summary>
+        /// 章またはページ自身の設定で、書類のヘッダー/フッターが無効にされていないか確認する
+        /// </summary>
+        /// <param name="i_ownPrintSettings">章またはページ印刷属性</param>
+        /// <returns>無効にされていなければtrue、無効ならfalse</returns>
+        private bool isDocumentHeaderFooterAllowed(IDtPrintSettings i_ownPrintSettings)
+        {
+            // Without an entry of its own, the chapter or page follows the document.
+            if (i_ownPrintSettings == null || !i_ownPrintSettings.IsExistAttribute(DtAttribute.UseDocumentHeaderFooter))
+            {
+                return true;
+            }
+
+            // An entry that holds null converts to false and so counts as turned off.
+            return Convert.ToBoolean(i_ownPrintSettings.GetValue(DtAttribute.UseDocumentHeaderFooter), System.Globalization.CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
